The countdown button's label and state code is repetitive and partly dead. The label builder has a minus-sign branch that can never run, because it sits inside the `timeRemaining > 0` guard. Three digits go through one place-splitting helper, while the last digit is a hand-written special case. One progress comment is wrong.

`SetState` mixes the colour choice with showing and hiding the overdue object. On entering Overdue it shows the countdown and then hides it again straight away.

Please simplify both paths. The label text, the colours, the sound and the final visibility must stay exactly as they are today.

`SetTimeReamining` only formats text when `timeRemaining > 0`. It floors `timeRemaining * 100` into `timeInt`, appends the literal "00:", then fills four digits. The first three come from `_numChar[GetCharForPlace(ref timeInt, place)]` with places 1000, 100 and 10. The fourth, the hundredths digit, is written separately as `_numChar[Mathf.Abs(timeInt)]`, with a two-line comment explaining why `timeInt` has only one digit left by then. A `'.'` goes between the second and third digits.

Inside that positive branch there is also `if (timeRemaining < 0) { _builder.Append('-'); }`. It cannot be true, because the enclosing condition already requires `timeRemaining > 0`. It reads as if the label supports negative times, but it does not.

The `Mathf.Abs` calls exist for the same imagined negative case, both in `GetCharForPlace` and on the last digit. With a positive `timeRemaining`, `Mathf.FloorToInt(timeRemaining * 100)` is zero or more. Integer division and subtraction of non-negative values stay non-negative, so every `Abs` returns its argument unchanged.

The last digit is only a special case because the helper was never asked for place 1. With place 1, `val / 1` is the whole remaining value and `val - val * 1` is zero. That is exactly what the hand-written line does. So I can give every digit the same treatment.

I also want the helper to append the character itself, rather than return an index the caller wraps in `_numChar[...]`. Then each digit is one call on one line, and the lookup table is used in a single place. I rename it to `AppendDigitForPlace`, since it no longer returns anything.

It is a private member with no access modifier, so nothing outside the class can rely on it. The public surface stays untouched: `SetTimeReamining`, `CountdownState` and the serialized fields keep their names and signatures, so the timed phase controller's call with the remaining message time and its state lookup still compiles and behaves the same.

The trailing comments track the string as it grows, but one reads "[00:00__]" after the second digit, which matches no consistent convention. I switch all of them to show exactly what the builder holds after each step: "[00:]", "[00:0]", "[00:00]", "[00:00.]", "[00:00.0]", "[00:00.00]".

Two examples. For `timeRemaining` 12.345, `timeInt` is 1234. Today the places give 1, 2 and 3, the leftover 4 is appended by hand, and the label is "00:12.34". With the helper called at 1000, 100, 10 and 1, the digits are again 1, 2, 3, 4 and the label is "00:12.34". For 0.5, `timeInt` is 50, and both versions give "00:00.50".

One limit is unchanged on purpose. For 100 seconds or more, `timeInt / 1000` is at least 10, and indexing `_numChar` throws today. It still throws in the same way, because the index is the same value. Fixing that would change behaviour, which is not what this refactor is for.

`SetState` returns early when the state has not changed. Otherwise it starts `toColor` at `ColorNormal` and calls `SetIsOverdue(false)`, which hides `Overdue` and shows `Countdown`. It then switches on the new state to pick a colour. In the Overdue branch it plays `SoundHookID.UI_Expired` and calls `SetIsOverdue(true)`, undoing what it just did. So on entering Overdue, `Countdown` is activated and deactivated again in the same call, for no reason.

The cleaner shape is a single call, `SetIsOverdue(newState == CountdownState.Overdue)`, with the sound played first when the new state is Overdue. That keeps the original order of sound before the final activation. The colour choice moves into a small `GetColorForState` switch that returns the field for Warning, Danger, Paused and Overdue. Its default returns `ColorNormal`, just as the old `toColor` did for Normal and anything else. `SetState` then just applies `LblTimeRemaining.color = GetColorForState(newState)` and stores `_curState`.

I considered keeping the switch in `SetState` and only removing the first `SetIsOverdue(false)`. But then a non-Overdue state reached while the countdown is hidden would no longer re-show `Countdown`. Today that happens, for example when moving from Overdue to Paused with no time left, and it must keep working. Passing the boolean keeps that: any non-Overdue change still hides `Overdue` and shows `Countdown`, whatever `timeRemaining` was.

Consider the transition from Danger to Overdue. Today the calls are `Overdue` off, `Countdown` on, sound, `Overdue` on, `Countdown` off, colour `ColorOverdue`. Afterwards they are sound, `Overdue` on, `Countdown` off, colour `ColorOverdue`. The end state is identical and only the pointless intermediate toggle is gone. From Overdue to Warning, both versions end with `Overdue` off, `Countdown` on and `ColorWarning`, and no sound. The sound still plays once per entry into Overdue, because the early return blocks repeats; that comment moves with the sound call.

A test should check the text for a few values: 12.345 gives "00:12.34", 0.5 gives "00:00.50", 0.004 gives "00:00.00". It should check the label colour for each state, and that re-sending the same state changes nothing. It should also check that after entering Overdue, `Overdue` is active and `Countdown` is not, and that the sound fires only on that transition. Finally, leaving Overdue with zero time remaining should still show `Countdown`.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown as a fixed-format time label and tints it by urgency, swapping to an overdue
- * object when the state becomes Overdue. SetTimeReamining writes the digits by hand into a reused
- * StringBuilder, then passes the state to SetState, which acts only when the state changes.
+ * object when the state becomes Overdue. SetTimeReamining appends each digit of the hundredths
+ * count through one helper into a reused StringBuilder, then passes the state to SetState, which
+ * acts only when the state changes and takes the label colour from a single lookup.
  */
 using UnityEngine;
 using System.Text;
@@ -49,21 +50,16 @@
 
             _builder.Length = 0;
 
-            //TimeStr format is: [xx:xx.xx]
+            //TimeStr format is: [00:xx.xx], built from the time in hundredths of a second.
+            //timeRemaining is positive here, so timeInt is never negative.
             int timeInt = Mathf.FloorToInt(timeRemaining * 100);
 
-            if (timeRemaining < 0) {
-                _builder.Append('-');
-            }
-
-            _builder.Append("00:");                                                 //[00:__.__]
-            _builder.Append(_numChar[GetCharForPlace(ref timeInt, 1000)]);          //[00:0_.__]
-            _builder.Append(_numChar[GetCharForPlace(ref timeInt, 100)]);           //[00:00__]
-            _builder.Append('.');                                                   //[00:00.__]
-            _builder.Append(_numChar[GetCharForPlace(ref timeInt, 10)]);            //[00:00.0_]
-            // After the three place steps, timeInt holds only the hundredths digit, for example 4
-            // from 1234.
-            _builder.Append(_numChar[Mathf.Abs(timeInt)]);                          //[00:00.00]
+            _builder.Append("00:");                                                 //[00:]
+            AppendDigitForPlace(ref timeInt, 1000);                                 //[00:0]
+            AppendDigitForPlace(ref timeInt, 100);                                  //[00:00]
+            _builder.Append('.');                                                   //[00:00.]
+            AppendDigitForPlace(ref timeInt, 10);                                   //[00:00.0]
+            AppendDigitForPlace(ref timeInt, 1);                                    //[00:00.00]
 
             LblTimeRemaining.text = _builder.ToString();
             LblTimeRemaining.ProcessText();
@@ -84,43 +80,43 @@
             return;
         }
         
-        Color toColor = ColorNormal;
-        // Each change first shows the countdown and hides the overdue object; only the Overdue
-        // case reverses that.
-        SetIsOverdue(false);
+        // Every change shows the countdown and hides the overdue object, except a change to
+        // Overdue, which does the reverse.
+        bool isOverdue = newState == CountdownState.Overdue;
+        if (isOverdue) {
+            // The expiry sound plays once per entry into Overdue, because a repeat of the same
+            // state returns early.
+            AudioController.Play(SoundHookID.UI_Expired);
+        }
+        SetIsOverdue(isOverdue);
 
-        switch(newState) {
-            case CountdownState.Normal:
-                break;
-            case CountdownState.Warning:
-                toColor = ColorWarning;
-                break;
-            case CountdownState.Danger:
-                toColor = ColorDanger;
-                break;
-            case CountdownState.Paused:
-                toColor = ColorPaused;
-                break;
-            case CountdownState.Overdue:
-                // The expiry sound plays once per entry into Overdue, because a repeat of the same
-                // state returns early.
-                AudioController.Play(SoundHookID.UI_Expired);
-                toColor = ColorOverdue;
-                SetIsOverdue(true);
-                break;
-        }
-
-        LblTimeRemaining.color = toColor;
+        LblTimeRemaining.color = GetColorForState(newState);
         _curState = newState;
     }
 
+    private Color GetColorForState(CountdownState state) {
+        switch(state) {
+            case CountdownState.Warning:
+                return ColorWarning;
+            case CountdownState.Danger:
+                return ColorDanger;
+            case CountdownState.Paused:
+                return ColorPaused;
+            case CountdownState.Overdue:
+                return ColorOverdue;
+            default:
+                return ColorNormal;
+        }
+    }
+
     /// <summary>
-    /// Returns the digit at the given place and leaves the remainder in val: for val 1234 and place
-    /// 1000 it returns 1 and val becomes 234.
+    /// Appends the digit at the given place and leaves the remainder in val: for val 1234 and place
+    /// 1000 it appends '1' and val becomes 234. With place 1 it appends the last digit and val
+    /// becomes 0. val is expected to be non-negative.
     /// </summary>
-    int GetCharForPlace(ref int val, int place) {
-        int buffer = val / place;
-        val = val - (buffer * place);
-        return Mathf.Abs(buffer);
+    void AppendDigitForPlace(ref int val, int place) {
+        int digit = val / place;
+        val = val - (digit * place);
+        _builder.Append(_numChar[digit]);
     }
 }
